When a straddle sets a container down on the road truck, the sequence that follows is unreliable. Once the container is released, the drop-on-truck step keeps driving the vehicle back toward the drop spot while it is also trying to reverse away from the truck. Within a single frame the two moves fight over brake, gas and direction, so the reverse can stall, crawl or restart. The reverse should begin cleanly once the container is released, and it should not inherit throttle left over from the forward approach. The truck should then be released when the vehicle is clear.

DropOnTruck runs every frame while the straddle is in the Drop_On_Truck state, and it does two things one after the other. First it checks the 3D distance from TrackPiont to StraddleTarget. If that is more than 1 it calls MoveToPointDirect toward the target, otherwise it calls DropContainer(4.0f). Then, separately, if CarriedContainer is null it works out a point 30 units behind the target along the truck's forward axis and either calls BackUpToPoint or hands the truck OkToGo. The first part has no condition on whether the container is still carried, so after the release both parts run in the same frame.

The interaction is bad. Right after the release the vehicle is still within 1 of StraddleTarget. DropContainer brakes, zeroes gas and steer and calls DriveStraddle.DropContainer again. BackUpToPoint then resets the brake and applies reverse gas. Once the vehicle has backed off past 1, MoveToPointDirect starts running first each frame. It sets direction 1, steers back toward StraddleTarget and changes GasLevel. BackUpToPoint follows, sets direction -1 and adds to that same GasLevel.

Two numbers show the effect. TrackPiont is 1.5 from StraddleTarget and backing at 0.5. MoveToPointDirect gets a tts of 1.5 / 0.25 = 6, so it adds 0.01 to GasLevel, and BackUpToPoint adds another 0.01. The gas ramp runs at double speed. When the reverse speeds up to 1.0 at the same 1.5, the tts is 1.5, which is under 2 with isEnd true. MoveToPointDirect then zeroes GasLevel and brakes, and BackUpToPoint resets the brake and leaves only 0.01 gas. Near the drop spot, then, the reverse either races or keeps falling back to almost nothing. It does so only because the forward approach is still running.

The fix is to make the two phases exclusive on CarriedContainer. While a container is carried, the vehicle approaches StraddleTarget and lowers the load to 4. Once it is released, only the reverse and the OkToGo hand-off run. MoveToCrane's case 6 already uses this same split: with a container it closes on DropPoint and drops, and without one it heads for P6. Matching that pattern keeps the drop logic consistent. The other option is to remember a "dropped" flag in a field. That would add state that has to be reset across trips, and CarriedContainer already is that state.

There is a second, smaller problem in the handover. DropContainer calls SetGas(0.0f) on the drive but leaves the GasLevel field as it was. MoveToPointDirect keeps adding to GasLevel whenever the speed is 0, because the tts is then infinite and never under 2. So the vehicle can arrive, sit still for a few frames and build up a GasLevel of several hundredths that is never actually applied. The next move that ramps gas, the reverse here or the run to P6 after a crane drop, starts from that stale value rather than from zero. Setting GasLevel to zero inside DropContainer keeps the field in step with the gas actually applied. Every move after a drop then ramps from 0.01. DropContainer is shared with the crane drop, so the P6 departure also starts its ramp from zero. That is a small behaviour change, and it is the intended one.

Edge cases. If DriveStraddle takes more than one call to release the container, CarriedContainer stays set. The vehicle simply keeps calling DropContainer, as it does now, and the reverse waits. The TargetTruck null check still returns true before any of this, and the reverse target is still worked out from StraddleTarget each frame, so the finishing rule is the same: within 5 of the back-up point, set OkToGo and return true. In the normal flow the vehicle reaches Drop_On_Truck only after a YardPickup with Loading false, so it arrives carrying a container. If it ever arrived empty, it would now go straight to reversing rather than first driving onto the target and running the drop sequence.

Nothing outside the file needs to change. Callers only see HighState, OpState and the public fields, and none of those change shape. The existing comment about the reverse starting after the release has to be rewritten to describe the if/else split.

A test should put the straddle in Drop_On_Truck carrying a container, let it release, and then check every following frame. DriveStraddle's direction should stay at -1 until the vehicle is within 5 of the back-up point. After that, the truck's OkToGo should be true and the state should return to YardPickup with Transition.

@@ -292,15 +292,17 @@
 		tmpTarget = GameObject.Find("StraddleTarget").transform.position;
 		
 		
-		if(Vector3.Distance(TrackPiont.position, tmpTarget) > 1)
-			MoveToPointDirect(tmpTarget, true);			
-		else 
-			DropContainer(4.0f);
-			
-		
-		// The reverse to 30 units behind the truck starts only after the container is released.
-		// The truck is allowed to leave only once that point is reached.
-		if(GetComponent<DriveStraddle>().CarriedContainer == null) {
+		// While the container is still carried the vehicle closes on StraddleTarget and lowers
+		// the load to 4. Only once it has been released does it reverse to 30 units behind the
+		// truck, so the approach and the reverse never both drive the vehicle in one frame. The
+		// truck is allowed to leave only once that point is reached.
+		if(GetComponent<DriveStraddle>().CarriedContainer != null) {
+			if(Vector3.Distance(TrackPiont.position, tmpTarget) > 1)
+				MoveToPointDirect(tmpTarget, true);
+			else 
+				DropContainer(4.0f);
+		}
+		else {
 			// Go Back!
 			tmpTarget = tmpTarget + TargetTruck.transform.forward * -30;
 			
@@ -548,6 +550,9 @@
 	
 	
 	public void DropContainer(float dropheight) {
+		// Keep the ramp in step with the gas actually applied, so the move that follows the drop
+		// starts from zero rather than from whatever built up during the approach.
+		GasLevel = 0.00F;
 		GetComponent<DriveStraddle>().Brake();
 		GetComponent<DriveStraddle>().SetGas(0.0f);
 		GetComponent<DriveStraddle>().SetSteer(0.0f);
